On iOS, the rate and more-fun buttons open the Android links, so players land on a store page they cannot use. They should open the iOS links there, falling back to the Android link when the iOS one is blank. Other platforms stay unchanged.

Both rateButton and moreFunButton play the click sound and then hand a fixed string to Application.OpenURL: RateUs_Android in one, MoreFun_Android in the other. Nothing in either method asks which platform the game runs on, so an iPhone build follows the same path as an Android build. The iOS counterparts, RateUs_iOS and MoreFun_iOS, play no part in either handler, and filling them in makes no difference to where these buttons lead.

The two handlers need the same decision, so I put it in one private method that takes the Android link and the iOS link and opens the right one. Application.platform compared with RuntimePlatform.IPhonePlayer fits better than a UNITY_IOS compile symbol. With the symbol, an Editor session switched to the iOS build target would also change its link, whereas the runtime check affects only the built iOS player. It also keeps both branches compiled on every target. The public button methods keep their names and empty parameter lists, because they are probably wired to buttons in a scene.

The case that needs care is a blank iOS link. A scene may never have had one filled in, precisely because it has no effect on these buttons, and switching strictly by platform would pass an empty address to OpenURL. I therefore use the iOS link only when string.IsNullOrEmpty says it has content, and otherwise open the Android link as happens today. That fallback is still the wrong store for an iPhone, but it is no worse than the present result.

Suppose RateUs_Android holds link A and RateUs_iOS holds link B. On an iPhone, rateButton opens A now and will open B; with RateUs_iOS blank it opens A both before and after. On Android or in the Editor it opens A in every case. A check should cover those combinations for both buttons, since swapping the two arguments in one handler would be an easy slip, and the iOS result needs a device or simulator build.

@@ -88,11 +88,28 @@
     public void rateButton()
     {
         buttonAudioSource.PlayOneShot(buttonClickSound);
-        Application.OpenURL(RateUs_Android);
+        OpenPlatformLink(RateUs_Android, RateUs_iOS);
     }
     public void moreFunButton()
     {
         buttonAudioSource.PlayOneShot(buttonClickSound);
-        Application.OpenURL(MoreFun_Android);
+        OpenPlatformLink(MoreFun_Android, MoreFun_iOS);
+    }
+
+    /// <summary>
+    /// Opens the iOS link in a built iOS player and the Android link everywhere else, including
+    /// the Editor.
+    /// </summary>
+    void OpenPlatformLink(string androidLink, string iosLink)
+    {
+        // A scene may leave the iOS link blank, so the Android link stays as the fallback.
+        if (Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(iosLink))
+        {
+            Application.OpenURL(iosLink);
+        }
+        else
+        {
+            Application.OpenURL(androidLink);
+        }
     } 
 }
